The processed-job cache tests only ever use one data source, "ds". Nothing shows that locks, generation counters, overlays and elevation artifacts are kept apart per data source. A cache keyed by job id alone would pass every test, yet two data sources holding the same job id would then share locks, counters and processed results. The tests also never show that artifacts stored for different elevations, or for different jobs, stay apart.

The suite should pin that every entry belongs to its own data source, job and, for artifacts, elevation. A mix-up there would hand one job another job's processed data.

The tests around InMemoryProcessedJobCache check the behaviour of each kind of entry. Locks serialise holders of the same job. Generation counters start at 0 and count up. Overlays come back as copies and miss on another token. Artifacts miss on another fingerprint. GetLatestAsync is null after a plain store. Every call passes the literal data source "ds". The only key part that ever varies is the job id, plus the token and the fingerprint where those apply.

That leaves the data source part of the key untested. The cache methods all take a data source as their first argument, so it is meant to scope the entries. An implementation that ignored it, or built its key in a way that let two data sources collide, would pass the whole current suite. The generation test reads 0 for an unseen job, 1 after the first bump and 2 after the second. Nothing there shows that "other-ds" with "job-1" is a separate counter. The lock test shows that "job-2" does not wait behind "job-1". It does not show that the same job id under another data source goes through at once.

The elevation part of the artifact key has the same gap. The stored-values test stores one artifact for "el-1" with fingerprint "fp". It checks a hit for that exact key and a miss for fingerprint "other". It never stores two elevations side by side, and it never asks for "el-2" under a fingerprint that "el-1" already uses. An artifact store keyed by job and fingerprint alone, without the elevation, would still pass. That is a real risk, because several elevations of one job can easily share a fingerprint scheme.

Overlays have the same gap for their token. The stored-values test stores one overlay with token 3 and shows that token 4 misses. Nothing stores two overlays with the same token under different data sources or jobs. So nothing shows that the second store leaves the first in place.

I want to close these gaps by adding cases, not by changing existing checks. Every current assertion stays as it is. The lock test gains a third acquire, for "other-ds" and "job-1", taken while "ds"/"job-1" is held. It is awaited just like the otherJob acquire. If it were wrongly keyed by job alone, that await would block behind the held lock and the test would hang instead of passing. The await on otherJob relies on the same fact today, so this adds no new kind of risk. The new handle is disposed next to otherJob's, so the cancellation part that follows still starts with no locks held for "ds"/"job-1". I also update the comment above the acquires, because it currently names only "another job's lock" as granted at once.

The generation test gets a second block after its existing asserts. By then "ds"/"job-1" is at 2 and "ds"/"job-2" is at 1. Under correct keying, "other-ds"/"job-1" reads 0 and its first bump returns 1. Reading "ds"/"job-1" afterwards still gives 2, "ds"/"job-2" gives 1 and "other-ds"/"job-1" gives 1. Take a cache keyed by job id alone: GetGenerationAsync("other-ds", "job-1") would return 2, and the bump would return 3. Both new asserts would fail at once. The extra reads also show that GetGenerationAsync does not bump anything. Today that follows only from the "unseen job reads 0" case.

The stored-values test already has a populated cache: the overlay with token 3 and the artifact for "el-1"/"fp", both under "ds"/"job-1". That makes it the natural place for the simple misses. It asks for token 3 under "other-ds" and under "job-2". It asks for the "el-1"/"fp" artifact under "other-ds" and under "job-2". And it asks for "el-2" with fingerprint "fp" under the original data source and job. All five must be null. The comment above the existing misses talks only about fingerprint and token, so I extend it to cover the new misses.

A miss shows only that the cache does not find what it should not find. It does not show that a store under one key leaves another key's entry alone. For that I add a test for overlays. It builds two overlays with the same token, 5, from TestJobs.Job(). The first holds that job's first elevation and the second holds its second. The full FromJob snapshot in the existing test has two elevations, so the fixture job probably has at least two, and the test asserts that their ids differ. That way a fixture change cannot make the test pass for the wrong reason. The first overlay is stored under "ds"/"job-1". The second goes under "other-ds"/"job-1" and under "ds"/"job-2". Each read must give back the single elevation stored for that exact key. "other-ds"/"job-2" was never written, so it must miss.

Example: a cache keyed by job and token only would return the second overlay for "ds"/"job-1", because the later store overwrote the earlier one. The Single elevation's id would then be the second elevation's id, not the first's. Under correct keying, each read gets its own overlay. I compare ids taken from the same job instance instead of hardcoding "el-1" and "el-2". That way the test rests only on the fixture having two distinct elevations, not on their order.

The artifact test follows the same pattern. It stores four artifacts, all with fingerprint "fp": "ds"/"job-1"/"el-1", "ds"/"job-1"/"el-2", "other-ds"/"job-1"/"el-1" and "ds"/"job-2"/"el-1". Each gets a distinct ElevationId used as a marker: "el-1", "el-2", "other-el-1" and "job-2-el-1". Reading each key back must give its own marker. A missing key, "other-ds"/"job-1"/"el-2", must be null. The marker values do not match the elevation key for two of them. That is deliberate. The cache should store what it is given and not rewrite or validate the ElevationId against the key, and the markers make a cross-read obvious.

I considered also checking that artifacts come back as copies, as the header comment claims for both kinds of entry. I leave that out. The only artifact member the current tests touch is ElevationId, set in an object initializer, and I cannot be sure it has a plain setter rather than an init-only one. Asserting through a member I am not sure of would risk a test that does not compile. The keying cases stand on their own without it.

I also leave GetLatestAsync out of the new cases. The existing test shows it is null after a SetOverlayAsync with token 3. I have nothing that shows what makes it non-null, so any per-data-source assertion about it would be a guess. The gate and FromJob tests do not touch the cache keys at all, so they stay as they are.

Finally, the header comment describes the keys as "Overlays are keyed by token and artifacts by fingerprint". Once the tests pin data source, job and elevation, that description leaves out what they now check. I reword it to say that every entry is keyed by data source and job, that overlays are further keyed by token, and that artifacts are keyed by elevation and fingerprint. It still says that both come back as copies, which the existing overlay assertions back up. No production type changes, and the existing assertions still check exactly what they check now.

@@ -1,8 +1,9 @@
 /*
  * Covers the in-memory processed-job cache, the concurrency gate and the overlay snapshot. The
  * cache gives out per-job async locks, per-job generation counters and stored overlays and
- * elevation artifacts. Overlays are keyed by token and artifacts by fingerprint, and both come
- * back as copies. The gate is a permit counter with a timeout. FromJob builds the overlay handed
+ * elevation artifacts. Every entry is keyed by data source and job; overlays are further keyed
+ * by token and artifacts by elevation and fingerprint, and both come back as copies. The gate
+ * is a permit counter with a timeout. FromJob builds the overlay handed
  * between processing and apply, either full or limited to affected elevations.
  */
 using FendeVio.Core.Processing;
@@ -20,10 +21,11 @@
         var cache = new InMemoryProcessedJobCache();
         var held = await cache.AcquireJobLockAsync("ds", "job-1");
 
-        // The same data source and job must wait while the lock is held, but another job's lock is
-        // granted at once.
+        // The same data source and job must wait while the lock is held, but another job's lock, or
+        // the same job id under another data source, is granted at once.
         var waiting = cache.AcquireJobLockAsync("ds", "job-1");
         var otherJob = await cache.AcquireJobLockAsync("ds", "job-2");
+        var otherSource = await cache.AcquireJobLockAsync("other-ds", "job-1");
         Assert.False(waiting.IsCompleted);
 
         await held.DisposeAsync();
@@ -31,6 +33,7 @@
         await held.DisposeAsync();
         await (await waiting).DisposeAsync();
         await otherJob.DisposeAsync();
+        await otherSource.DisposeAsync();
         using var cancelled = new CancellationTokenSource();
         var third = await cache.AcquireJobLockAsync("ds", "job-1");
         var blocked = cache.AcquireJobLockAsync("ds", "job-1", cancelled.Token);
@@ -50,6 +53,14 @@
         Assert.Equal(1, await cache.BumpGenerationAsync("ds", "job-1"));
         Assert.Equal(2, await cache.BumpGenerationAsync("ds", "job-1"));
         Assert.Equal(1, await cache.BumpGenerationAsync("ds", "job-2"));
+
+        // The same job id under another data source has its own counter, and reading a counter
+        // leaves it where the last bump put it.
+        Assert.Equal(0, await cache.GetGenerationAsync("other-ds", "job-1"));
+        Assert.Equal(1, await cache.BumpGenerationAsync("other-ds", "job-1"));
+        Assert.Equal(2, await cache.GetGenerationAsync("ds", "job-1"));
+        Assert.Equal(1, await cache.GetGenerationAsync("ds", "job-2"));
+        Assert.Equal(1, await cache.GetGenerationAsync("other-ds", "job-1"));
     }
 
     [Fact]
@@ -76,9 +87,15 @@
         Assert.Equal("en-1", Assert.IsType<EntranceCommand>(Assert.Single(second.Elevations[0].Commands)).EntranceId);
         Assert.Equal(12.5, second.StockList![0].Pieces[0].Length);
         Assert.Equal("el-1", (await cache.GetElevationAsync("ds", "job-1", "el-1", "fp"))!.ElevationId);
-        // A different fingerprint or token misses and returns null.
+        // A different fingerprint or token misses and returns null, and so does the same token or
+        // fingerprint under another data source, job or elevation.
         Assert.Null(await cache.GetElevationAsync("ds", "job-1", "el-1", "other"));
         Assert.Null(await cache.GetOverlayAsync("ds", "job-1", 4));
+        Assert.Null(await cache.GetOverlayAsync("other-ds", "job-1", 3));
+        Assert.Null(await cache.GetOverlayAsync("ds", "job-2", 3));
+        Assert.Null(await cache.GetElevationAsync("other-ds", "job-1", "el-1", "fp"));
+        Assert.Null(await cache.GetElevationAsync("ds", "job-2", "el-1", "fp"));
+        Assert.Null(await cache.GetElevationAsync("ds", "job-1", "el-2", "fp"));
         // GetLatestAsync is null here even though an overlay with token 3 was stored.
         Assert.Null(await cache.GetLatestAsync("ds", "job-1"));
     }
@@ -96,6 +113,28 @@
         Assert.True(await gate.TryWaitAsync(TimeSpan.Zero));
         gate.Release();
         Assert.Throws<SemaphoreFullException>(gate.Release);
+    }
+
+    [Fact]
+    public async Task Overlays_with_the_same_token_are_kept_apart_per_data_source_and_job()
+    {
+        var cache = new InMemoryProcessedJobCache();
+        var job = TestJobs.Job();
+        var first = new ProcessedJobApplyDto { Token = 5, Elevations = [job.Elevations[0]] };
+        var second = new ProcessedJobApplyDto { Token = 5, Elevations = [job.Elevations[1]] };
+        Assert.NotEqual(job.Elevations[0].Id, job.Elevations[1].Id);
+
+        // Storing under another data source or another job must not replace the first overlay,
+        // even though the token is the same.
+        await cache.SetOverlayAsync("ds", "job-1", first);
+        await cache.SetOverlayAsync("other-ds", "job-1", second);
+        await cache.SetOverlayAsync("ds", "job-2", second);
+
+        Assert.Equal(job.Elevations[0].Id, Assert.Single((await cache.GetOverlayAsync("ds", "job-1", 5))!.Elevations).Id);
+        Assert.Equal(job.Elevations[1].Id, Assert.Single((await cache.GetOverlayAsync("other-ds", "job-1", 5))!.Elevations).Id);
+        Assert.Equal(job.Elevations[1].Id, Assert.Single((await cache.GetOverlayAsync("ds", "job-2", 5))!.Elevations).Id);
+        // A job that was never stored under a data source still misses there.
+        Assert.Null(await cache.GetOverlayAsync("other-ds", "job-2", 5));
     }
 
     [Fact]
@@ -131,4 +170,23 @@
         Assert.Equal(2, full.Elevations.Count);
         Assert.Same(cache.StockList, full.StockList);
     }
+
+    [Fact]
+    public async Task Elevation_artifacts_are_kept_apart_per_data_source_job_and_elevation()
+    {
+        var cache = new InMemoryProcessedJobCache();
+
+        // All four artifacts share the fingerprint; only the data source, job or elevation differs.
+        await cache.SetElevationAsync("ds", "job-1", "el-1", "fp", new ProcessedElevationArtifacts { ElevationId = "el-1" });
+        await cache.SetElevationAsync("ds", "job-1", "el-2", "fp", new ProcessedElevationArtifacts { ElevationId = "el-2" });
+        await cache.SetElevationAsync("other-ds", "job-1", "el-1", "fp", new ProcessedElevationArtifacts { ElevationId = "other-el-1" });
+        await cache.SetElevationAsync("ds", "job-2", "el-1", "fp", new ProcessedElevationArtifacts { ElevationId = "job-2-el-1" });
+
+        // Each key reads back its own entry, so no later store replaced an earlier one.
+        Assert.Equal("el-1", (await cache.GetElevationAsync("ds", "job-1", "el-1", "fp"))!.ElevationId);
+        Assert.Equal("el-2", (await cache.GetElevationAsync("ds", "job-1", "el-2", "fp"))!.ElevationId);
+        Assert.Equal("other-el-1", (await cache.GetElevationAsync("other-ds", "job-1", "el-1", "fp"))!.ElevationId);
+        Assert.Equal("job-2-el-1", (await cache.GetElevationAsync("ds", "job-2", "el-1", "fp"))!.ElevationId);
+        Assert.Null(await cache.GetElevationAsync("other-ds", "job-1", "el-2", "fp"));
+    }
 }
